Once a crowd character is caught there is no way to get rid of it again except removing it outright. It stays parented to the hand forever. The character already has a flying state, but nothing ever enters it. We want a caught character to be throwable: the player lets go with some velocity, and the character flies in an arc under gravity. When it comes back down to the height it was running at, it is knocked over and fades out like a trampled one, so it leaves the stage through the usual removal path.

Today a character lives in one of two useful modes. While in Run, FixedUpdate pushes it right by `speed * Time.deltaTime` each step. Once a Hook collider reports it and the holder calls Catched, it is reparented to the hand transform, `isCatched` is set and the state becomes Catched. From then on FixedUpdate does nothing for it, and OnTriggerEnter2D returns immediately because `isCatched` is true. The only other exit is death by a Foot collider, which plays the fall animation and fades over two seconds before raising OnRemove.

So a caught person has no way back out of the hand. The enum lists Stand, Run, Fly, Catched and Fall, but no code ever sets state to Fly, and the switch in FixedUpdate has no case for it. The wanted "throw" behaviour clearly fits that unused state. Giving it a real meaning is a better move than adding yet another state.

The core of the feature is a public call on the character that takes a velocity and switches it into Fly. That is the only entry point callers need. The hand code that currently calls Catched with `rightHandTrans` or `leftHandTrans` will probably be the one to call it. Because Catched reparents to the hand, the thrown character has to be put back under some stage-level parent, or it would keep moving with the hand. I could make the caller pass that parent, but the character already knows it: at the moment Catched runs, `cachedTransform.parent` is still the holder it was spawned and running under. So Catched remembers that transform before reparenting, and the throw restores it. Unity's `parent` setter keeps the world position, so the person leaves the hand from exactly where it is drawn.

Landing needs a ground height. Running never changes `localPosition.y`, so the y a character has under its running parent is its ground line. The cleanest place to capture it is again Catched, just before reparenting. Triggers are only handled while the character is neither caught nor dead, so in practice Catched is reached from a running character. Its local y in that moment is the running height in the same space the throw later restores. I considered recording it in InitCharacter instead, but the spawn position may well be assigned only after InitCharacter runs. I also considered updating it every Run step, but that costs a write every frame for a value that only matters once.

The flight itself goes into a small private method called from a new Fly case in FixedUpdate. It keeps its own variable names, since `p` is already declared inside the Run case and C# switch sections share one scope. Each step it subtracts `flyGravity * Time.deltaTime` from the vertical velocity, then moves the local position by the velocity times the step. Inside FixedUpdate `Time.deltaTime` is the fixed step, matching the Run case. When the velocity is pointing down and y has reached or passed the ground height, it snaps y to the ground, writes the position, and calls Dead.

Making the landing a death rather than a return to running is deliberate. Dead already does the right things: it plays the crowd sound, sets `isDead` so FixedUpdate stops moving the character, plays the `_fall` clip, and runs the two-second fade that ends in OnRemove. The manager already handles OnRemove, so a thrown person is cleaned up through the existing path. If it landed and resumed running, it could be caught a second time. The catching code adds coin and score per catch, so that would pay twice for one person.

`flyGravity` is a public field defaulting to 10, in local units per second squared. It is positive and subtracted, so a designer can tune it in the inspector without thinking about signs. The velocity passed to the throw is in the same local units per second as `speed`, because the character is back under its running parent when it moves.

For a worked example, take a character caught at local y 0 whose hand carries it to y 1.5. It is then thrown with velocity (3, 4) at the default gravity of 10. Its height follows 1.5 + 4t − 5t². That comes back to 0 at t = (4 + √46) / 10, about 1.08 seconds, by which time it has moved about 3.2 units right. It is then knocked down at y 0 and fades out over the next two seconds. Under the present code the same character, once caught, simply stays in the hand. Nothing can release it, and a state of Fly would do nothing because FixedUpdate has no case for it.

A second example is the edge where the hand is below the ground line. Say it is caught at y 0, held at y −0.5, and thrown with (2, −1). On the first step the velocity is already negative and y is below 0. The landing test fires at once, the position is snapped up to y 0, and the character falls there. With an upward throw from the same spot, (2, 3), the landing test waits until the velocity turns negative. By then the arc has only risen to about y −0.05, still below 0, so it is snapped up to 0 and falls at the top of its arc.

The throw ignores calls when the state is not Catched or the character is dead. This is a rule of the character's own lifecycle rather than a generic guard. A running character has no remembered parent or ground height, so throwing it would reparent it to whatever a previous life left behind. `isCatched` stays true through the flight, so hand and foot triggers keep ignoring a person in mid-air. That matches the reason that flag exists.

For callers nothing existing changes. InitCharacter, Catched, RemoveFromStage and the public fields keep their names and meaning. Catched still reparents to the given holder, sets `isCatched` and sets state to Catched. It now also stores two private values. The only new public surface is the throw call and the gravity field. Whoever throws a person should probably also drop it from its own list of held characters. That lives in the hand code and still has to be checked there.

Pooled reuse needs no special reset. A reused character goes through InitCharacter, which sets Run, and the remembered parent and ground height are overwritten on its next catch before they are ever read. A pooled object that was despawned mid-flight has no fade coroutine running yet. Its leftover fly velocity is harmless because FixedUpdate only reads it in the Fly state.

The comments need mending. The FixedUpdate summary says only Run moves the character, which stops being true, so it now names Run and Fly. The header comment describes only catching and trampling, so it gains a sentence about being thrown and landing.

A test should pin down several things. A caught character thrown upward goes back under its original parent. Its y rises and then returns to the caught height. On reaching that height it is dead, with the fall animation playing, and OnRemove fires after the fade. A throw on a running character leaves it running. While it flies, a Hook or Foot trigger does not change it.

@@ -2,7 +2,9 @@
  * A crowd character that runs right at a data-driven speed until a hand or foot trigger touches
  * it. A hook-layer collider reports it through OnCatched, and Catched then parents it to the hand
  * and stops its running. A foot-layer collider kills it instead: it plays a fall animation and
- * fades out over 2 s before OnRemove is raised.
+ * fades out over 2 s before OnRemove is raised. A caught character can also be thrown back out of
+ * the hand: it flies under gravity and, on coming back down to the height it was running at, is
+ * knocked over and fades out the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,14 @@
     public int coinVal;
     public int scoreVal;
     public PeopleStatsRow peopleData;
+
+    // Downward acceleration applied while thrown, in local units per second squared.
+    public float flyGravity = 10f;
+
+    // Where the character ran before it was caught, so a throw can put it back there.
+    private Transform runParent;
+    private float groundY;
+    private Vector2 flyVelocity;
 
     public void InitCharacter(PeopleStatsRow data) {
         this.peopleData = data;
@@ -57,7 +67,7 @@
     }
 
     /// <summary>
-    /// Only the Run state moves the character; in Catched it stays where its parent holds it.
+    /// Run and Fly move the character; in Catched it stays where its parent holds it.
     /// </summary>
     void FixedUpdate () {
         if (isDead)
@@ -71,8 +81,31 @@
                 p.x += speed * Time.deltaTime;
                 cachedTransform.localPosition = p;
                 break;
-
-        }
+            case PeopleState.Fly:
+                UpdateFly();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Moves a thrown character along its arc and knocks it down once it comes back to the
+    /// height it was running at when it was caught.
+    /// </summary>
+    private void UpdateFly()
+    {
+        flyVelocity.y -= flyGravity * Time.deltaTime;
+        Vector3 f = cachedTransform.localPosition;
+        f.x += flyVelocity.x * Time.deltaTime;
+        f.y += flyVelocity.y * Time.deltaTime;
+        if (flyVelocity.y < 0f && f.y <= groundY)
+        {
+            f.y = groundY;
+            cachedTransform.localPosition = f;
+            Dead();
+            return;
+        }
+        cachedTransform.localPosition = f;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -141,9 +174,28 @@
     /// </summary>
     public void Catched(Transform holderTrans)
     {
+        // Remember the running parent and height so a later throw can land back on them.
+        runParent = cachedTransform.parent;
+        groundY = cachedTransform.localPosition.y;
+
         cachedTransform.parent = holderTrans;
         isCatched = true;
 
         state = PeopleState.Catched;
     }
+
+    /// <summary>
+    /// Lets go of a caught character with the given velocity, in units per second of the parent
+    /// it ran under. It goes back under that parent, keeping its place on screen, and flies until
+    /// it lands, then falls and fades out like a trampled one. Ignored unless it is caught.
+    /// </summary>
+    public void Throw(Vector2 velocity)
+    {
+        if (state != PeopleState.Catched || isDead)
+            return;
+
+        cachedTransform.parent = runParent;
+        flyVelocity = velocity;
+        state = PeopleState.Fly;
+    }
 }
